A wall builds four connector sprites (right, top, bottom, left) under its "Sprite" child, but all of them start hidden and the wall offers no way to turn them on again. Code that wants to join neighbouring walls visually has to dig through the transform hierarchy and match the sprites by object name. The wall itself should let callers show or hide each of its four connectors directly. Walls that have not been initialised yet should simply ignore such a request. How the connectors are built, placed and named must not change.

Today `init` calls `addWallConnectors`, which fetches the horizontal and vertical connector frames for the wall's level from the sprite cache. It then creates four game objects, named "RightWallConnectorSprite", "TopWallConnectorSprite", "BottomWallConnectorSprite" and "LeftWallConnectorSprite". Each gets a `SpriteRenderer` with `enabled = false` and is parented to the "Sprite" transform at a fixed local offset. The method keeps no reference to any of these renderers. Once it returns, the only way to reach a connector is to search the hierarchy by its string name.

That is the gap. Connectors exist only to be switched on when a neighbouring wall touches this one, yet the class that creates them gives no way to switch them. Other code probably looks them up by name today or never shows them at all. Either way, knowledge of the object names and of the hierarchy leaks out of the wall. Walls are also handled as a group elsewhere, since a selection helper returns a `List<Wall>`, so a per-wall call is the natural thing to reach for.

I want the wall to hold on to the four renderers it creates and to expose one public method, `setConnectorsVisible(right, top, bottom, left)`, that sets `enabled` on each. One method taking four booleans fits how a caller works: it checks the four neighbouring cells once and knows the full state. Four separate setters, or a side enum, would be more ceremony than this small class calls for. An enum would also be a new type that other files would have to import.

To store the renderers cleanly, I pull the six repeated lines of each block into a private helper, `createWallConnector`. It takes the object name, the sprite, the parent and the two local coordinates, and returns the new `SpriteRenderer`. The helper does exactly what each block does now: it creates the game object, adds the renderer, assigns the sprite, disables it, sets the parent and calls `setLocalPosition`, the same extension already used on `conectorObj.transform`. `addWallConnectors` then becomes four assignments into private fields. The other option is to add a line after each block that copies `spriteRenderer` into a field. That would keep the duplication, and with it the risk of storing the wrong renderer in the wrong field.

The names, sprites and offsets have to stay exactly as they are, because code elsewhere may still find connectors by name. So right is "RightWallConnectorSprite" with `verSprite` at (0.18333334, -0.027291665). Top is "TopWallConnectorSprite" with `horSprite` at (0.18333334, 0.16375). Bottom is "BottomWallConnectorSprite" with `horSprite` at (-0.18333334, -0.027291665). Left is "LeftWallConnectorSprite" with `verSprite` at (-0.18333334, 0.16375). I copy those pairs into the helper calls unchanged, and the order of creation stays right, top, bottom, left. The comment about vertical frames on right and left, horizontal frames on top and bottom, and everything starting disabled still holds, so I keep it. The per-block comments go away along with the blocks.

The edge case is a call before `init`. The fields are then still null, and writing `enabled` would throw. All four fields are assigned together inside `addWallConnectors`, so checking `_rightConnector` alone is enough to tell whether the connectors exist. If it is null, the method returns and does nothing, which is what the task asks for. A second `init` on the same wall would still create a fresh set of four objects, as it does now. The fields would then point at the newest set, which is the set a caller would expect to control.

The header comment says the wall "adds four hidden connector sprites". After the change they still start hidden but can be shown per side. That sentence becomes incomplete rather than false, so I extend it to mention the per-side control. `getGraphics`, `setGraphics`, `getWallLogic`, the public `wallLogic` field and the `true` result of `init` stay untouched. Nothing a caller compiles against changes.

Two examples. Take a level-3 wall with a neighbour to its right and one above it. Today, after `init`, all four renderers have `enabled == false`, and nothing on `Wall` can change that. With the new method, `setConnectorsVisible(true, true, false, false)` sets the renderer of "RightWallConnectorSprite" (vertical frame "defense_wall_ver_connector_lvl3") and of "TopWallConnectorSprite" (horizontal frame "defense_wall_hor_connector_lvl3") to enabled. Bottom and left stay disabled. In the second example, a wall whose `init` has not run yet receives `setConnectorsVisible(true, true, true, true)`. It returns quietly instead of throwing a null reference.

A test should check several things. After `init`, there are four children under "Sprite" with the four expected names, sprites and local positions, all disabled. Calling `setConnectorsVisible` with a mixed pattern enables exactly the matching renderers. A second call with all false disables them again. Calling it before `init` throws nothing. The test should also confirm that the left connector receives the `left` flag and not the `right` one, since the two share a sprite and are easy to mix up.

Nothing else in the wall needs to move. Deciding which neighbours exist stays with whoever owns the map, probably near `WallLogic` or the selection code. The wall only renders what it is told.

@@ -1,12 +1,17 @@
 /*
- * Wall building that adds four hidden connector sprites under its "Sprite" child, creates its
- * WallLogic and flags itself as a wall. It keeps a graphics reference set from outside.
+ * Wall building that adds four connector sprites under its "Sprite" child, hidden at first and
+ * shown or hidden per side on request, creates its WallLogic and flags itself as a wall.
+ * It keeps a graphics reference set from outside.
  */
 using UnityEngine;
 
 public class Wall : Building
 {
     private BuildingWallGraphic _graphics;
+    private SpriteRenderer _rightConnector;
+    private SpriteRenderer _topConnector;
+    private SpriteRenderer _bottomConnector;
+    private SpriteRenderer _leftConnector;
     public WallLogic wallLogic;
 
     /// <summary>
@@ -41,6 +46,24 @@
     }
 
     /// <summary>
+    /// Shows or hides each of the four wall connectors. Does nothing before init has run.
+    /// </summary>
+    /// <param name="right">Whether the right connector is shown.</param>
+    /// <param name="top">Whether the top connector is shown.</param>
+    /// <param name="bottom">Whether the bottom connector is shown.</param>
+    /// <param name="left">Whether the left connector is shown.</param>
+    public void setConnectorsVisible(bool right, bool top, bool bottom, bool left)
+    {
+        if (_rightConnector == null)
+            return;
+
+        _rightConnector.enabled = right;
+        _topConnector.enabled = top;
+        _bottomConnector.enabled = bottom;
+        _leftConnector.enabled = left;
+    }
+
+    /// <summary>
     /// Adds the wall connectors.
     /// </summary>
     private void addWallConnectors()
@@ -56,40 +79,28 @@
         Sprite verSprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(verName, spriteInfo.fileName);
         Transform rendererTransform = myTransform.Search<Transform>("Sprite");
 
-        // Right Wall connector
-        var conectorObj = new GameObject("RightWallConnectorSprite");
         // Right and left connectors use the vertical frame, top and bottom the horizontal one.
         // Each starts disabled and is parented to the Sprite transform at a fixed local offset.
+        _rightConnector = createWallConnector("RightWallConnectorSprite", verSprite, rendererTransform, 0.18333334f, -0.027291665f);
+        _topConnector = createWallConnector("TopWallConnectorSprite", horSprite, rendererTransform, 0.18333334f, 0.16375f);
+        _bottomConnector = createWallConnector("BottomWallConnectorSprite", horSprite, rendererTransform, -0.18333334f, -0.027291665f);
+        _leftConnector = createWallConnector("LeftWallConnectorSprite", verSprite, rendererTransform, -0.18333334f, 0.16375f);
+    }
+
+    /// <summary>
+    /// Creates a hidden connector sprite under the given parent at a fixed local offset.
+    /// </summary>
+    /// <returns>The connector's sprite renderer.</returns>
+    private SpriteRenderer createWallConnector(string objectName, Sprite sprite, Transform parent, float x, float y)
+    {
+        var conectorObj = new GameObject(objectName);
         var spriteRenderer = conectorObj.AddComponent<SpriteRenderer>();
 
-        spriteRenderer.sprite = verSprite;
+        spriteRenderer.sprite = sprite;
         spriteRenderer.enabled = false;
-        conectorObj.transform.parent = rendererTransform;
-        conectorObj.transform.setLocalPosition(0.18333334f, -0.027291665f);
-
-        // Top Wall connector
-        conectorObj = new GameObject("TopWallConnectorSprite");
-        spriteRenderer = conectorObj.AddComponent<SpriteRenderer>();
-        spriteRenderer.sprite = horSprite;
-        spriteRenderer.enabled = false;
-        conectorObj.transform.parent = rendererTransform;
-        conectorObj.transform.setLocalPosition(0.18333334f, 0.16375f);
-
-        // Bottom Wall connector
-        conectorObj = new GameObject("BottomWallConnectorSprite");
-        spriteRenderer = conectorObj.AddComponent<SpriteRenderer>();
-        spriteRenderer.sprite = horSprite;
-        spriteRenderer.enabled = false;
-        conectorObj.transform.parent = rendererTransform;
-        conectorObj.transform.setLocalPosition(-0.18333334f, -0.027291665f);
-
-        // Left Wall connectior
-        conectorObj = new GameObject("LeftWallConnectorSprite");
-        spriteRenderer = conectorObj.AddComponent<SpriteRenderer>();
-        spriteRenderer.sprite = verSprite;
-        spriteRenderer.enabled = false;
-        conectorObj.transform.parent = rendererTransform;
-        conectorObj.transform.setLocalPosition(-0.18333334f, 0.16375f);
+        conectorObj.transform.parent = parent;
+        conectorObj.transform.setLocalPosition(x, y);
+        return spriteRenderer;
     }
 
     public WallLogic getWallLogic()
